The overlay on a monster status bar does not reliably match the monster it belongs to. An ordinary monster, which should have no overlay, gets one as soon as its bar is made visible. In the other direction, setting the difficulty of a hard or impossible monster turns the overlay on even when the bar has been hidden. The overlay should appear only when the bar is visible and the monster's difficulty calls for one, whichever order the two calls come in. A bar with no difficulty yet should show no overlay. Players read danger from this marker, so it must be right.

The overlay's renderer has two independent writers today. SetVisuals switches it according to the overlay id it receives, and SetVisible switches it according to the bool it receives. Neither knows what the other last decided, so the renderer simply holds the answer of whoever spoke last. Whether an overlay should be on screen depends on both facts together, and nothing in these lines combines them.

The clearest failure is the ordinary monster. The normal branch passes -1, so SetVisuals finds the renderer enabled and disables it, or leaves it disabled. Then SetVisible(true) arrives, sees that enabled is false while visibility is true, and sets it to true. The overlay now shows over a monster that was just declared to have none, carrying whatever sprite monsterOverlaySprite held before, perhaps one from a more dangerous monster that used the same bar.

The opposite order fails too. Suppose a bar is hidden with SetVisible(false) and a hard monster whose overlay id is 7 is then rated. SetVisuals goes into its else branch, finds the renderer disabled, enables it and assigns 7. The marker is now lit for a bar that was told to be hidden. The existing comment in SetVisible even describes this as what happens, so it is a known consequence of the structure and not a slip in one condition.

This matters in practice because SystemUnitStatusBar uses both calls: it passes the target unit's level and status container to SetDifficultyByLevel, and its IsVisible value to SetVisible. In which order and how often it does so I still have to check, but the component should not depend on that. With two setters feeding one output, the result ought to be the same for either order.

So I want the component to remember both inputs and derive the renderer state from them in one place. One field, currentOverlaySpriteId, holds the overlay id from the last difficulty, keeping the existing convention that -1 means no overlay. Another, isBarVisible, holds the last value given to SetVisible. A small private method, RefreshOverlay, computes the conjunction and is the only code that touches monsterOverlayRenderer.enabled.

A narrower fix would be to have SetVisible ignore true when no overlay is wanted. That still needs the remembered overlay id, and it only cures the ordinary monster; the hidden bar would still light up when a hard monster is rated. Patching SetVisuals separately would then need the remembered visibility as well. Once both facts are stored, a single method that combines them is shorter than two guarded branches and leaves no third path to forget.

I also consider leaving the component alone and making the caller skip SetVisible for ordinary monsters. That pushes knowledge of the -1 convention out to code that only has a level and a visibility flag, and the caller has no way to learn that a configured overlay name failed to resolve. The decision belongs here, where the ids are.

The initial values need some care. isBarVisible starts as true, because today a hard monster rated without any SetVisible call gets its overlay, and that should keep working. currentOverlaySpriteId starts as -1, so a bar that has never been rated asks for no overlay. Calling RefreshOverlay in Awake, right after the renderer is fetched, makes the screen agree with those defaults: an overlay renderer left enabled on the prefab is switched off until a difficulty arrives.

That start state ties in with the early return in SetDifficultyByLevel. When there is no leader or no background sprite, the method returns without changing anything, and I keep it that way. For a bar that was rated earlier, the old look stays, overlay id included. For one that never was, the old look now means no overlay, where today a following SetVisible(true) would enable the renderer with whatever sprite the prefab carries. I extend the comment there so that the second case is written down.

While the bar is hidden, I still assign the overlay sprite when the id is not -1. Otherwise, showing the bar later would reveal the previous monster's sprite, or SetVisible would have to assign sprites too. Keeping sprite assignment in SetVisuals and the on or off decision in RefreshOverlay means SetVisible does no more than store a bool and compare one flag, which is fine even if it is called very often. When the id is -1 the sprite keeps its old value, which is harmless because the renderer stays off.

RefreshOverlay compares against the renderer's actual enabled value instead of returning early when the stored inputs have not changed. The present code makes the same comparison, and it means that if something else toggles that renderer, the next call to either method puts it right. An early return on unchanged inputs would lose that for no real gain.

Running the two cases through the new lines: for the ordinary monster, SetVisuals stores -1 and the renderer goes off; SetVisible(true) stores true, showOverlay is false because the id is -1, and the renderer stays off instead of coming on. For the hidden bar, SetVisible(false) stores false; rating the hard monster with id 7 assigns 7 to the sprite and stores it, showOverlay is false, and the renderer stays off. A later SetVisible(true) yields true and the overlay appears with sprite 7, without needing the difficulty to be set again.

What callers can notice is limited to those outcomes. Signatures stay as they are, the background id is applied to the sprite as before, and SetVisible still leaves the background alone. The one pattern that changes meaning is hiding a bar and then expecting SetDifficultyByLevel alone to bring the overlay back; it now takes SetVisible(true). That is the wanted behaviour, but if bars are recycled between monsters it is worth confirming that visibility is sent again for the new one. Comments that describe the old interplay, in the header and in SetVisible, have to change with it.

Tests should pin down the combinations and not the internals: an ordinary monster then visible true gives no overlay; a hard monster then false then true gives the overlay back with its own sprite; false followed by a hard rating stays dark until true; a fresh component given true without a rating stays dark. An overlay name missing from the collection should behave like the ordinary case, since it also ends up as -1. CombatTests already adds this component to an object, but Awake reads the renderer through monsterOverlaySprite, so a test of these cases needs that sprite in place before Awake runs, probably by keeping the object inactive until its fields are filled.

@@ -2,8 +2,11 @@
  * Sets a monster status bar's look from how far the monster's level exceeds the party leader's.
  * Awake turns six inspector sprite names into ids within one sprite collection.
  * SetDifficultyByLevel compares the level gap with two thresholds to pick the impossible, hard or
- * normal ids. SetVisuals then applies the background id and shows or hides the overlay sprite,
- * where an overlay id of -1 means no overlay.
+ * normal ids. SetVisuals then applies the background id and records the overlay id, where -1
+ * means no overlay.
+ * Whether the overlay shows depends on two facts that arrive through separate calls: the overlay
+ * id of the last difficulty and the visibility from the last SetVisible. Both are remembered, and
+ * RefreshOverlay is the only place that combines them and switches the renderer.
  */
 using UnityEngine;
 
@@ -45,11 +48,21 @@
     private int impossibleMonsterOverlaySpriteId;
     #endregion
 
+    #region Overlay state
+    // Overlay id of the last difficulty that was set. It is -1 for a monster without an overlay and
+    // also for a bar whose difficulty has not been set yet.
+    private int currentOverlaySpriteId = -1;
+    // Last value given to SetVisible. It starts as true so that a bar whose visibility is never set
+    // still shows the overlay its difficulty calls for.
+    private bool isBarVisible = true;
+    #endregion
+
     public void SetDifficultyByLevel(int monsterLevel, tk2dSprite backgroundSprite)
     {
         ServiceAdventurerPartyMember leader = GameScene.Instance.AdventurerParty.Leader;
         // Without a leader or a target sprite nothing changes, so the bar keeps whatever look it
-        // had.
+        // had. For a bar whose difficulty was never set, that means no overlay, even when it is
+        // made visible.
         if (leader == null || backgroundSprite == null)
         {
             return;
@@ -70,7 +83,8 @@
         }
         else
         {
-            // Passing -1 hides the overlay for ordinary monsters.
+            // Passing -1 records that ordinary monsters have no overlay, so it stays hidden even
+            // when the bar is made visible afterwards.
             SetVisuals(backgroundSprite, normalMonsterBackgroundSpriteId, -1);
         }
     }
@@ -79,31 +93,34 @@
     {
         backgroundSprite.spriteId = backgroundSpriteId;
         // A hard or impossible overlay name that was not found in the collection also resolved to
-        // -1 in Awake, so it hides the overlay too.
-        if (overlaySpriteId == -1)
+        // -1 in Awake, so it counts as having no overlay too.
+        currentOverlaySpriteId = overlaySpriteId;
+        if (overlaySpriteId != -1)
         {
-            if (monsterOverlayRenderer.enabled)
-            {
-                monsterOverlayRenderer.enabled = false;
-            }
-        }
-        else
-        {
-            if (!monsterOverlayRenderer.enabled)
-            {
-                monsterOverlayRenderer.enabled = true;
-            }
+            // Assigned even while the bar is hidden, so the right sprite is already in place when
+            // the bar is shown again.
             monsterOverlaySprite.spriteId = overlaySpriteId;
         }
+        RefreshOverlay();
     }
 
     public void SetVisible(bool visibility)
     {
-        // Only the overlay renderer is toggled and the background sprite is untouched. The next
-        // SetDifficultyByLevel with a hard or impossible gap turns the overlay back on.
-        if (monsterOverlayRenderer.enabled != visibility)
+        // Only the overlay is affected and the background sprite is untouched. Hiding lasts until
+        // the next SetVisible(true), whatever difficulty is set in between, and showing brings back
+        // an overlay only if the current difficulty has one.
+        isBarVisible = visibility;
+        RefreshOverlay();
+    }
+
+    private void RefreshOverlay()
+    {
+        bool showOverlay = isBarVisible && currentOverlaySpriteId != -1;
+        // Compared with the renderer itself and not with an earlier result, so a renderer that was
+        // toggled elsewhere is put right as well.
+        if (monsterOverlayRenderer.enabled != showOverlay)
         {
-            monsterOverlayRenderer.enabled = visibility;
+            monsterOverlayRenderer.enabled = showOverlay;
         }
     }
 
@@ -111,6 +128,9 @@
     protected void Awake()
     {
         monsterOverlayRenderer = monsterOverlaySprite.renderer;
+        // No difficulty has been set at this point, so this hides an overlay that was left enabled
+        // on the prefab.
+        RefreshOverlay();
         if (spriteCollection == null)
         {
             normalMonsterBackgroundSpriteId = -1;
